The mps variable flags are grouped by nibble masks, but the bit that allows adding and removing belongs to no mask, so code that splits flags by mask silently loses it. There is also no ready way to ask whether any bit of a group is set, whether a value is saved to disk at all, or to change one group while keeping the others. Please make every defined flag reachable through a mask and offer those operations on the flags themselves. Existing flag names and values must stay as they are, and the comments should match the new situation.

The variable flags pack several independent groups into one value: save bits in the low nibble, setup bits in the next, runtime bits above those. SaveMask, SetupMask and RuntimeMask each pick out one nibble, and ConfigMask picks out the low byte. AllowAddRemove, at 0x1000, is the exception. Its own comment admits that it lies outside every mask and that tests against ConfigMask or RuntimeMask ignore it. That is documented behaviour, but it leaves a gap for anyone who wants to treat the flags group by group.

A concrete value shows it. SaveToProject, Setup and AllowAddRemove together make 0x1011. If I take that value apart with ConfigMask and RuntimeMask and put the two pieces back together, I get 0x0011, and the permission to add or remove is gone without any error. With a GroupMask of 0xf000 as a third piece, the result is 0x1011 again. I give the mask the whole nibble rather than just the one bit because that is how the neighbouring masks work: SaveMask is 0x000f although only 0x0001 and 0x0002 have names in it.

The second awkwardness is asking about a group. The rule for persistence is that a value with no save bit set is discarded from disk, so the right question is whether any bit under SaveMask is set. The obvious library call, HasFlag, asks whether all of them are. For 0x1011, HasFlag(SaveMask) compares 0x0001 with 0x000f and answers false, although the value does go to the project. HasAny(SaveMask) tests for a non-zero intersection and answers true. IsSaved gives that particular question a name, so the persistence rule exists as code and not only as a comment.

The third operation is changing one group. Moving a variable from project storage to user storage means clearing the save nibble, setting the new bit and leaving everything else alone. Replace does that with (flags & ~mask) | (bits & mask). Calling it on 0x1011 with SaveMask and SaveToUser gives 0x1012, so Setup and AllowAddRemove survive. I mask the incoming bits as well, so that a caller who passes a combined value cannot disturb a group it did not mean to touch. Passing None as the bits clears the group.

I considered widening RuntimeMask or ConfigMask to include the stray bit, which would need no new member. That would change what existing tests against those masks see for any value that carries the bit, and the current comment shows that the exclusion is known. A separate mask leaves those answers alone. Extension methods suit the rest because an enum cannot carry methods of its own, and they keep the call next to the value being asked about.

There are limits worth stating. IsSaved looks only at the low nibble. The comment on the setup nibble has its own remark about config variables being discarded from disk, and I do not try to fold that into the same answer, because the wording leaves open how the two rules combine. HasAny with None as the mask is always false, which is the sensible reading of "at least one bit" but differs from HasFlag(None), which is true.

The comments have to follow. The sentence about AllowAddRemove being outside every mask becomes false, and the description of the nibble split needs the fourth range. The summary about SaveMask currently sits on SaveToUser, so a reader hovering over the mask learns nothing; I move it to the member it describes and mention there how to test it. No existing member changes its number. Code that enumerates the members will find one more name, and if the variable editor builds a list that way, which I have not confirmed, that still has to be checked.

A test should pin the round trip of 0x1011 through ConfigMask, RuntimeMask and GroupMask, and check that these three do not overlap. It should confirm that IsSaved is true for SaveToProject alone and for SaveToUser alone, and false for Setup or AllowAddRemove without a save bit. For Replace, it should cover the 0x1012 result, clearing with None, and bits outside the mask being ignored.

@@ -49,18 +49,19 @@
 		// low nibble also valid for mps objects
 		// if none are set, value will be discarded from disk
 		SaveToProject   = 0x0001,
+		SaveToUser      = 0x0002,
 		/// <summary>
 		/// Bits in SaveMask decide persistence. A value with none of them set is not saved to disk.
+		/// Test a mask with HasAny: HasFlag is true only if every bit of the mask is set.
 		/// </summary>
-		SaveToUser      = 0x0002,
 		SaveMask        = 0x000f,
 
 		// high nibble for config vars only
 		// if none are set, value will be discarded from disk, but still written to files
 		Setup           = 0x0010,
 		/// <summary>
-		/// The masks split the flags by nibble: bits 0-3 save, 4-7 setup, 8-11 runtime. ConfigMask
-		/// covers the low byte.
+		/// The masks split the flags by nibble: bits 0-3 save, 4-7 setup, 8-11 runtime, 12-15 group.
+		/// ConfigMask covers the low byte.
 		/// </summary>
 		SetupMask       = 0x00f0,
 		ConfigMask      = 0x00ff,
@@ -69,14 +70,45 @@
 		RuntimeMask     = 0x0f00,
 
 		/// <summary>
-		/// This bit lies outside every mask, so tests against ConfigMask or RuntimeMask ignore it.
+		/// This bit lies in GroupMask only, so tests against ConfigMask or RuntimeMask ignore it.
 		/// </summary>
 		AllowAddRemove  = 0x1000,
+		GroupMask       = 0xf000,
 
 		// Names the variable editor uses for the same flags
 		ShowInSetup     = Setup,
 		UserGroupVar    = AllowAddRemove
 	};
+	/*********************************************************
+	* MpsVarFlagsExtensions class
+	*********************************************************/
+	/// <summary>
+	/// Tests and changes mps variable flags one mask at a time.
+	/// </summary>
+	public static class MpsVarFlagsExtensions
+	{
+		/// <summary>
+		/// True if at least one bit of the mask is set.
+		/// </summary>
+		public static bool HasAny(this MpsVarFlags flags, MpsVarFlags mask)
+		{
+			return (flags & mask) != MpsVarFlags.None;
+		}
+		/// <summary>
+		/// True if any save bit is set. Without one, the value is discarded from disk.
+		/// </summary>
+		public static bool IsSaved(this MpsVarFlags flags)
+		{
+			return flags.HasAny(MpsVarFlags.SaveMask);
+		}
+		/// <summary>
+		/// Replaces the bits under the mask. Bits outside the mask keep their current state.
+		/// </summary>
+		public static MpsVarFlags Replace(this MpsVarFlags flags, MpsVarFlags mask, MpsVarFlags bits)
+		{
+			return (flags & ~mask) | (bits & mask);
+		}
+	}
 	/*********************************************************
 	* ProjectFileType enum
 	*********************************************************/
